When a module entry is created or dragged near a corner of its module, its position along the side follows the grid-aligned cursor without limit. The entry can then hang over the corner or sit entirely beside the module, looking detached from what it belongs to.

Entries should always stay within the side they dock to. Close to or past a corner, the entry should stop flush with that corner, even if that is off the grid. On a side too short to hold it, it should sit centred. The highlighted snap should match. Everywhere else, placement stays as it is.

The location of an entry is built from the centre snap of a module side. GetLocationBySnapPoint takes the cursor on the grid, moves Points[0] of the snap along the side until it has the same X (top and bottom) or the same Y (left and right), and shifts a copy back by half the entry so the entry is centred there. Nothing in that calculation knows where the side ends. The snap is a single point, and the offset is simply the grid coordinate minus the snap coordinate, whatever its size.

The consequence shows up at the corners. As soon as the grid coordinate is closer to a corner than half an entry, part of the entry sticks out past the module. If the cursor is beyond the corner, the whole entry can end up next to the module instead of on it. The distance to a side is measured to a segment, so a cursor outside a corner still has a finite distance to both adjoining sides, and one of them can be picked although the cursor is not alongside it.

A concrete case: a module spans X 100 to 300 and Y 100 to 180, and I assume a horizontal entry height of 10 for the arithmetic. The cursor is at (101, 178) and its grid-aligned Y is 180. The left side is nearest, at distance 1 against 2 for the bottom. Under the present lines Points[0] moves to Y 180 and the location gets Y 175, so the entry covers 175 to 185 and hangs 5 units below the module. With a grid Y of 220 on the left side it would cover 215 to 225, with no contact at all.

What is needed is a limit on the centre. For a side running from a start to an end, the centre of an entry may lie between start plus half the entry and end minus half the entry. In the example that is 105 to 175. A grid Y of 180 becomes 175 and the entry covers 170 to 180, flush with the corner. A grid Y of 220 gives the same result. A grid Y of 140 is inside the range, stays 140, and yields a location Y of 135, exactly as now.

The limit needs the module rectangle, and GetLocationBySnapPoint does not receive it. The obvious route is another parameter, but an optional one would stay unused until every caller passes it, and a required one would break them. GetSnapSideCenterPoint, on the other hand, already computes parent.GetBounds() to find the nearest side. Both the creator and the drag editor ask for the side snap first and for the location afterwards, so remembering those bounds in the base class brings the fix to both without touching either.

That does introduce state that links two methods, which I do not love. The editor already works this way for the page, though, and the state is a value replaced on every search. I make it nullable: if no search has run, there is nothing to limit against, and the proposed centre is returned unchanged. Such a call therefore behaves as it does today instead of throwing or clamping against an empty rectangle.

I could also try to read the bounds back from the snap itself or from the hit test result. Either may hold a reference to the module, but nothing here relies on that, and guessing at it would be weaker than keeping the rectangle that was just used. Because it is the same rectangle that decides which side is nearest, the side and its limits cannot disagree.

The ends of each side are already written down once, inside GetDistanceToDockLine, as the pairs of corners passed to DistanceToLineSegment. A second switch with the same pairs for the limit would invite the two to drift apart. I would rather pull the pairs into one helper that both use. The distance method then shrinks to asking for the ends and measuring, and a Dock value that is not a side still gives double.MaxValue, so it keeps losing the comparison. The corner pairs and their order stay the same, so the measured distances do too.

The pairs also happen to run left to right and top to bottom, which is what the limit wants: the start has the smaller coordinate along the side. I state that in the helper's comment, because the limit now depends on it whereas a distance does not care about direction. Somebody who swaps two corners later would otherwise break the clamping without any effect on the nearest side.

One edge case needs its own rule. If the side is no longer than the entry, the lower limit passes the upper one and a plain clamp would favour whichever bound is applied last. Centring is the only symmetric answer. With a side from Y 100 to 108 and the same entry height of 10, a grid Y of 100 gives a range of 95 to 105 today; centred on 104 it becomes 99 to 109, one unit over at each end. When the lengths are equal, centring and clamping give the same number.

The limited centre is not necessarily on the grid. If the corner itself is off the grid, or half an entry is not a multiple of the spacing, the flush position falls between lines. I considered stepping back to the last grid position that fits, but this needs the spacing, which the method does not handle directly, and it would leave a visible gap at the corner. Flush is easier to predict, and it only applies where the grid position would stick out anyway.

The order of the steps matters. The limit has to apply before Points[0] is offset, not to the finished location, because the snap itself is moved too and any highlight should appear where the entry goes. Clamping only the returned point would leave the snap marker off the module while the entry sits on it. Moving to an already limited coordinate keeps both consistent, and repeating the call with the same snap and cursor gives the same answer.

Two things remain to be checked outside this class. The centre snaps are probably derived from the same bounds that GetBounds returns; if a module's snaps used a different outline, the limits would need that outline instead. Entries already placed past a corner should probably stay where they are until someone drags them, since nothing here touches stored positions and only a newly computed location is limited.

Tests should pin the limit on both axes: a grid coordinate in the middle of a side gives today's location, one within half an entry of either corner gives a flush entry, and one well past the corner gives the same flush location. A short side should give a centred entry. I would also check that the snap's first point equals the centre of the returned entry along the side, that a second search on another module replaces the limits, and that a location requested without any search follows the grid alone.

@@ -4,7 +4,9 @@
  * measures the cursor's distance to each side through the math service, maps the nearest side to a
  * snap id, and asks the page renderer for the closest snap with that id on the parent.
  * GetDockSideBySnapId maps the id back to a Dock. GetLocationBySnapPoint moves the snap toward the
- * grid-aligned cursor along that side and shifts it by the entry's rendered size.
+ * grid-aligned cursor along that side, but only so far that the entry stays between the corners of
+ * the parent, and shifts it by the entry's rendered size. The parent's bounds are remembered by
+ * GetSnapSideCenterPoint, so the snap has to be searched before the location is asked for.
  */
 namespace Melnotro.Designer.SystemDesign.GraphicalObjects.Editing.ModuleEntry
 {
@@ -28,6 +30,12 @@
         private IMathService mathService;
 
         /// <summary>
+        /// Bounds of the parent that the last side snap was searched on, in page coordinates; null
+        /// until the first search, in which case entry locations are not limited.
+        /// </summary>
+        private Rect? snapParentBounds;
+
+        /// <summary>
         /// Page the editor is currently working on; subclasses set it from each hit test.
         /// </summary>
         protected DrawingDocumentPage DocumentPage { get; set; }
@@ -60,31 +68,45 @@
             throw new ArgumentException("Unknown span id " + snapId);
         }
 
+        /// <summary>
+        /// Returns the top left corner for an entry on the given side of the parent last passed to
+        /// GetSnapSideCenterPoint. The first point of the snap is moved to the middle of the entry
+        /// along the side, so a highlighted snap shows the place where the entry goes.
+        /// </summary>
         protected Point GetLocationBySnapPoint(
             DrawingHitTestResult hitTestResult,
             DrawingSnapPrimitive snapSideCenterPoint,
             Dock dockSideId,
             bool isHighlightSnaps = false)
         {
-            // The grid-aligned cursor position decides where along the side the entry goes.
+            // The grid-aligned cursor position decides where along the side the entry goes, as long
+            // as the entry does not pass a corner there.
             var pointOnGrid = GetPointOnGrid(
                 hitTestResult.PointOnPage,
                 hitTestResult.Page.SheetProperties);
 
             Point proposedLocation;
-            // On top and bottom sides, Points[0] is offset horizontally toward the grid X, and the
-            // copy is shifted back by half the vertical entry width. On left and right sides, it
-            // is offset vertically toward the grid Y and shifted by half the horizontal entry
-            // height.
+            // On top and bottom sides, Points[0] is offset horizontally toward the grid X, limited
+            // to the side, and the copy is shifted back by half the vertical entry width. On left
+            // and right sides, it is offset vertically toward the grid Y, limited in the same way,
+            // and shifted by half the horizontal entry height.
             if (dockSideId == Dock.Bottom || dockSideId == Dock.Top)
             {
-                snapSideCenterPoint.Points[0].Offset(pointOnGrid.X - snapSideCenterPoint.Points[0].X, 0);
+                var centerX = GetEntryCenterOnSide(
+                    dockSideId,
+                    pointOnGrid.X,
+                    RenderingDefaults.ModuleEntry.VerticalSize.Width);
+                snapSideCenterPoint.Points[0].Offset(centerX - snapSideCenterPoint.Points[0].X, 0);
                 proposedLocation = snapSideCenterPoint.Points.First();
                 proposedLocation.Offset(-RenderingDefaults.ModuleEntry.VerticalSize.Width / 2, 0);
             }
             else
             {
-                snapSideCenterPoint.Points[0].Offset(0, pointOnGrid.Y - snapSideCenterPoint.Points[0].Y);
+                var centerY = GetEntryCenterOnSide(
+                    dockSideId,
+                    pointOnGrid.Y,
+                    RenderingDefaults.ModuleEntry.HorizontalSize.Height);
+                snapSideCenterPoint.Points[0].Offset(0, centerY - snapSideCenterPoint.Points[0].Y);
                 proposedLocation = snapSideCenterPoint.Points.First();
                 proposedLocation.Offset(0, -RenderingDefaults.ModuleEntry.HorizontalSize.Height / 2);
             }
@@ -118,6 +140,9 @@
         {
             DrawingDocumentOptions options = hitTestResult.Document.DocumentOptions;
             var parentRect = parent.GetBounds();
+
+            // GetLocationBySnapPoint limits the entry to the sides of this rectangle.
+            this.snapParentBounds = parentRect;
             var dockSide = GetNearestDockSide(hitTestResult, parentRect);
             var snapId = GetSpapIdByDocSide(dockSide);
 
@@ -133,34 +158,18 @@
 
         /// <summary>
         /// Returns the distance from the point to the segment that forms the given side; Dock
-        /// values not listed return MaxValue, so they never win.
+        /// values that are not a side return MaxValue, so they never win.
         /// </summary>
         private double GetDistanceToDockLine(Dock dockSide, Point point, Rect moduleRect)
         {
-            switch (dockSide)
-            {
-                case Dock.Left:
-                    return this.mathService.DistanceToLineSegment(
-                        point, 
-                        moduleRect.TopLeft,
-                        moduleRect.BottomLeft);
-                case Dock.Top:
-                    return this.mathService.DistanceToLineSegment(
-                        point, 
-                        moduleRect.TopLeft,
-                        moduleRect.TopRight);
-                case Dock.Right:
-                    return this.mathService.DistanceToLineSegment(
-                        point,
-                        moduleRect.TopRight,
-                        moduleRect.BottomRight);
-                case Dock.Bottom:
-                    return this.mathService.DistanceToLineSegment(
-                        point,
-                        moduleRect.BottomLeft,
-                        moduleRect.BottomRight);
-                default: return double.MaxValue;
-            }
+            Point start;
+            Point end;
+            if (!TryGetSideEnds(dockSide, moduleRect, out start, out end))
+            {
+                return double.MaxValue;
+            }
+
+            return this.mathService.DistanceToLineSegment(point, start, end);
         }
 
         /// <summary>
@@ -182,6 +191,66 @@
             }
 
             return dockSide;
+        }
+
+        /// <summary>
+        /// Gives the corners that bound the side, always from left to right or from top to bottom.
+        /// Returns false for Dock values that are not a side.
+        /// </summary>
+        private static bool TryGetSideEnds(Dock dockSide, Rect moduleRect, out Point start, out Point end)
+        {
+            switch (dockSide)
+            {
+                case Dock.Left:
+                    start = moduleRect.TopLeft;
+                    end = moduleRect.BottomLeft;
+                    return true;
+                case Dock.Top:
+                    start = moduleRect.TopLeft;
+                    end = moduleRect.TopRight;
+                    return true;
+                case Dock.Right:
+                    start = moduleRect.TopRight;
+                    end = moduleRect.BottomRight;
+                    return true;
+                case Dock.Bottom:
+                    start = moduleRect.BottomLeft;
+                    end = moduleRect.BottomRight;
+                    return true;
+                default:
+                    start = default(Point);
+                    end = default(Point);
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Limits the proposed middle of an entry, an X on top and bottom sides and a Y on left and
+        /// right sides, so that an entry of the given length does not pass a corner of the parent.
+        /// </summary>
+        private double GetEntryCenterOnSide(Dock dockSide, double proposedCenter, double entryLength)
+        {
+            Point start;
+            Point end;
+            if (!this.snapParentBounds.HasValue
+                || !TryGetSideEnds(dockSide, this.snapParentBounds.Value, out start, out end))
+            {
+                return proposedCenter;
+            }
+
+            bool isHorizontal = dockSide == Dock.Top || dockSide == Dock.Bottom;
+            double sideStart = isHorizontal ? start.X : start.Y;
+            double sideEnd = isHorizontal ? end.X : end.Y;
+
+            // A side that is too short for the entry gets it centered, with equal overhang.
+            if (sideEnd - sideStart <= entryLength)
+            {
+                return (sideStart + sideEnd) / 2;
+            }
+
+            return Math.Max(
+                sideStart + entryLength / 2,
+                Math.Min(sideEnd - entryLength / 2, proposedCenter));
         }
 
         private string GetSpapIdByDocSide(Dock? dockSide)
